A ResourceKey can be changed through its setters after its hash code has been taken, and nothing says so. A key that already sits in a dictionary or set then stops being found, and the only symptom is a failed lookup far from the cause.

Please have the key write a trace warning when Type, Group or Instance gets a different value after GetHashCode has been called. It should show the key as it was, the field, and the old and new values, once per hashing rather than once per field. Hash values, assignments and the wire format must stay as they are.

Type, Group and Instance are plain auto-properties with public setters, and GetHashCode folds all three into its result. That combination is the root of the problem. A hashed collection files an entry under the hash code the key has when it is inserted, so any later assignment to one of these properties that changes the hash code moves the key away from its own entry. The setter accepts the value silently, and the mistake surfaces only when some later lookup misses.

A concrete case shows it. Take a key with Type 1, Group 2 and Instance 3. The low half of Instance is 3 and the high half is 0, Type ^ Group is 3, so the hash code is 3 ^ 3, which is 0. If Group is then set to 5, Type ^ Group becomes 4 and the hash code becomes 7. A dictionary that took the key in under 0 is now asked for 7. With the present lines nothing at all is written at the moment Group changes.

The most thorough cure would be to make the key immutable, but that does not fit here. The three properties carry ProtoMember attributes and the class has a parameterless constructor, so the serializer probably creates an empty key and fills it through the setters. I also know that ResourceKeyList exposes its keys as a ResourceKey array, so these objects travel inside messages. Taking the setters away, or throwing from them, would risk breaking code that is correct today. A diagnostic leaves every assignment working and still points at the line that causes the trouble.

Freezing the hash code at its first value is the other tempting route, and it is worse. Two keys with the same three values could then return different hash codes, which breaks the promise in the comment above GetHashCode that equal keys always hash alike. So the computation stays exactly as it is, and GetHashCode merely notes in a private flag, hashTaken, that it has been called.

The setters need somewhere to act, so the auto-properties become properties over private fields. Each setter hands its name, the current value and the incoming value to one shared private method before it assigns. The method takes ulong for both values, since uint widens to it without a cast and one signature then serves all three properties. The attributes stay on the properties with the same numbers and types, so I expect the wire format to be untouched. The new private fields carry no ProtoMember attribute; it is still worth confirming that the serializer goes by attributes alone.

The call comes before the assignment on purpose. ToString then still prints the key as it was when it was hashed, which is the form a person would search for in other output. In the example above the warning reads that ResourceKey 0x00000001!0x00000002!0x0000000000000003 has Group changing from 0x2 to 0x5 after GetHashCode was called, and adds that a dictionary or set holding the key may no longer find it. After that the field is assigned and Group is 5, just as today.

Two situations have to stay silent. A key that has never been hashed can be filled freely, which covers the constructor and an ordinary read into a new object, because hashTaken starts out false. Setting a property to the value it already has is harmless as well, since the hash code cannot move, so the method compares old and new and returns early. Setting Group to 2 on the example key writes nothing and leaves the flag up, so a later real change is still caught.

Noise matters too. Code that reuses a key probably sets all three properties in a row, and three warnings for one mistake would bury the useful one. I clear the flag as soon as a change is reported, so only the first differing field is named until GetHashCode runs again. The cost is that the second and third changes go unmentioned, but the first warning already leads to the right place in the calling code.

The warning can be a false alarm. A caller may hash a key, take it out of its dictionary and then change it quite properly, and the key has no means of knowing that. This is why the text says may, and why it is a warning rather than an exception. If the base class copies objects member by member, a copy would also inherit the raised flag and could warn once needlessly; that has to be checked, though the result would be one extra line and no wrong value.

For output I use Trace.TraceWarning from the standard library, written with its global:: prefix as the ProtoMember attributes already are, so no new using directive can clash with other names. It depends on the TRACE symbol, which normal builds usually define; without it the call drops out and the setters only assign. The running cost is a flag write per hash and a short check per assignment, with formatting done only when there is something to report.

A test should attach a trace listener and pin down five things. Changing Group from 2 to 5 after hashing gives one warning with the old key, the field name and both values, and the hash code goes from 0 to 7. Changing all three properties after one hash gives a single warning. Hashing again and changing again gives another. Assigning an equal value gives none. Building and filling a key that was never hashed gives none either.

@@ -2,12 +2,23 @@
  * ResourceKey is a three-part protobuf key of type, group and instance with value equality.
  * Equals, == and != compare all three fields, GetHashCode folds the same fields into 32 bits, and
  * ToString prints them as fixed-width hex.
+ * The fields stay settable although the hash code depends on them, so a field that changes after
+ * GetHashCode has been called is reported as a trace warning.
  */
 namespace DRASANEX.Sims4.Network.ResourceKeys {
     using ProtoBuffer.Serialization;
     
     
     public class ResourceKey : ProtoMessageBaseReduce<ResourceKey> {
+        
+        private uint type;
+        private uint group;
+        private ulong instance;
+        
+        /// <summary>
+        /// Set by GetHashCode and cleared again once a later field change has been reported.
+        /// </summary>
+        private bool hashTaken;
         
         public ResourceKey() {
         }
@@ -23,20 +34,52 @@
 
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(1, global::ProtoBuffer.Serialization.ValueTypes.UInt32, Kind=global::ProtoBuffer.Serialization.LabelKinds.Required)]
         public uint Type {
-            get;
-            set;
+            get {
+                return type;
+            }
+            set {
+                ReportChangeAfterHash("Type", type, value);
+                type = value;
+            }
         }
 
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(2, global::ProtoBuffer.Serialization.ValueTypes.UInt32, Kind=global::ProtoBuffer.Serialization.LabelKinds.Required)]
         public uint Group {
-            get;
-            set;
+            get {
+                return group;
+            }
+            set {
+                ReportChangeAfterHash("Group", group, value);
+                group = value;
+            }
         }
 
         [global::ProtoBuffer.Serialization.ProtoMemberAttribute(3, global::ProtoBuffer.Serialization.ValueTypes.UInt64, Kind=global::ProtoBuffer.Serialization.LabelKinds.Required)]
         public ulong Instance {
-            get;
-            set;
+            get {
+                return instance;
+            }
+            set {
+                ReportChangeAfterHash("Instance", instance, value);
+                instance = value;
+            }
+        }
+        
+        /// <summary>
+        /// Warns when a field is about to get a different value after the hash code was taken, as a
+        /// dictionary or set files the key under the old hash code. Must be called before the field
+        /// is assigned, so that the message shows the key as it was hashed.
+        /// </summary>
+        private void ReportChangeAfterHash(string field, ulong oldValue, ulong newValue) {
+            if (!hashTaken || oldValue == newValue) {
+                return;
+            }
+            // One warning per hashing is enough, even if all three fields are set in a row.
+            hashTaken = false;
+            global::System.Diagnostics.Trace.TraceWarning(
+                "ResourceKey {0}: {1} changes from 0x{2:x} to 0x{3:x} after GetHashCode was called; "
+                + "a dictionary or set holding this key may no longer find it.",
+                ToString(), field, oldValue, newValue);
         }
         
         /// <summary>
@@ -63,8 +106,10 @@
         /// Uses only the three fields that Equals compares, so equal keys always hash alike. For
         /// example, Instance 0x0000000100000002 gives 2 ^ 1 = 3, Type 0x10 ^ Group 0x01 gives 0x11,
         /// and 3 ^ 0x11 gives 0x12.
+        /// The call is remembered, so that a later change to one of the fields can be reported.
         /// </summary>
         public override int GetHashCode() {
+            hashTaken = true;
             return ((int)((((Instance & 4294967295) 
                             ^ (Instance >> 32)) 
                             ^ (Type ^ Group))));
